The writer fills the template's worksheets, rewrites their formulas and rebuilds the calculation chain, but nothing tells the opening application that the stored formula results may no longer match the filled cells. A viewer can therefore show totals from the template until someone forces a recalculation. Whoever creates the writer should be able to ask that the generated workbook is fully calculated when it is opened. This stays off unless requested, so present output does not change. Formulas on worksheets without a story must count too, and a workbook with no formulas should be left unmarked.

Once its loop over the stories is done, ProcessWorksheets does two things: it calls RebuildCalculationChain with the export contexts and it saves the shared strings. Neither step says anything about formula results. A calculation chain lists which cells hold formulas and in what order they were last calculated; it does not say that the results stored next to those formulas are out of date.

That matters because the whole job here is to change cells that formulas read. Each found worksheet goes through processor.Process, then RewriteFormulas, then ApplyChanges. After that a formula may point at a different range, and the cells in that range may hold different data. A result stored in the template was computed from the template's cells, so nothing guarantees that it is still right.

Whether ApplyChanges drops the stored result of a formula cell is something I still have to check. Even if it does, an empty result is not a correct one, and a worksheet that no story covers never passes through the processor at all. Its formulas can still read cells on the filled sheets, and its stored results are probably carried along from the template as they are.

The file format already has an answer: the workbook's calculation properties carry a flag that asks the application to do a full calculation on load. The Open XML library, which this class already uses, exposes it as FullCalculationOnLoad on CalculationProperties. Setting it leaves the arithmetic to the application that opens the file, which is the only party here that can evaluate arbitrary formulas.

I make this an option and not the new normal. A workbook that is recalculated on load opens more slowly when it is large, and the application may ask to save changes on closing even though the reader has touched nothing. Those are fair costs for someone who needs fresh numbers and a nuisance for everyone else. An optional constructor argument, false by default, fits: SpreadsheetGenerator constructs the writer with the document and the execution context only, so that call still compiles and gets the workbook it gets today.

The argument goes on the constructor and not on ClearAndRemoveModelData because the constructor is where the class already receives everything that governs a run and stores it in readonly fields. Passing it later would mean threading a flag through to ProcessWorksheets, where the decision is actually needed.

Next is when to set the flag. Setting it blindly whenever the option is on would mark workbooks that have nothing to calculate, and the reader would pay the save prompt for no benefit. So I first ask whether the workbook holds any formula. The export contexts answer that for the filled sheets: their cells already have the rewritten formulas, and GetFormula returns null for a cell without one, which is the same test the formula rewriting relies on. The array can have null slots at its end for stories whose worksheet is missing, so the check has to skip those.

The contexts alone are not enough, though. Take a data sheet that is filled from a story and holds only plain values, plus a summary sheet without a story. The contexts then contain no formula, and a check that stopped there would conclude that nothing needs calculating, exactly where a stale summary is most likely. I therefore remember which worksheet parts were processed and look through the remaining ones for a formula element.

For those remaining parts I stream the XML with OpenXmlReader and stop at the first CellFormula. Going through the Worksheet property would load the whole sheet into memory just to answer a yes-or-no question, and such a sheet can be big. The processed parts are left out of that scan on purpose: their contexts already say what was written, and I don't have to assume at which moment ApplyChanges puts its result into the part's stream. A HashSet of parts is enough, and it copes with two stories naming the same worksheet.

Some concrete values. Suppose a sheet has the formula SUM(B2:B2) with a stored result of 0, and filling it puts 10, 20 and 30 into B2 to B4, so that the rewritten formula probably becomes SUM(B2:B4). Under the present lines the chain is rebuilt and the strings are saved, and nothing in the workbook asks for the sum to be worked out again; a viewer that trusts the stored result may show 0. With the option on, the first context yields a non-null formula, the other worksheets are not even scanned, and the workbook is saved with FullCalculationOnLoad set to true, so an application that honours it computes 60.

Now the summary case: a filled Data sheet without formulas has 12 written to B2, where the template had 5, and an uncovered Summary sheet contains Data!B2 with 5 stored. Today nothing signals that the 5 is old. With the option on, the contexts give no match, the scan of the Summary part finds a CellFormula, and the workbook is marked. If Summary held only text, the scan would run to the end, find nothing, and the calculation properties would stay untouched.

When marking, I reuse an existing CalculationProperties element and create one only if it is absent. A template may carry its own settings there, such as manual calculation mode, and replacing the element would silently lose them. Assigning through the typed property on the workbook also puts a new element where the schema expects it. The flag is then saved explicitly with Workbook.Save, in keeping with the explicit _sharedStrings.Save that follows.

The marking sits after RebuildCalculationChain and before the shared strings are saved. It has to come after the loop, because only then are all the contexts and the set of processed parts complete. Its order relative to the chain rebuild makes no difference, since neither reads what the other writes. The description at the top of the file needs a sentence on this, because it spells out the steps of a run.

Tests should pin down five things: without the third argument, the calculation properties are the same as before the run; with it, a formula on a filled sheet sets the flag; with it, a formula only on a sheet without a story sets it as well; with it, a workbook without any formula gets no flag and no new element; and a template with manual calculation mode keeps that mode next to the flag. A story whose worksheet is missing belongs in one of the cases too, so that the null slot in the array is exercised.

@@ -5,10 +5,12 @@
  * unused drawings, keeping the resulting export context. Once all sheets are done, the chain is
  * rebuilt from the formula cells of those contexts. The shared string table, which every sheet
  * processor uses, is then saved. The constructor loads the shared strings, date handling and named
- * ranges once so that all sheets use the same instances.
+ * ranges once so that all sheets use the same instances. On request, a workbook that holds
+ * formulas is also marked, after the chain is rebuilt, to be fully calculated when it is opened.
  */
 using System;
 using System.Collections.Generic;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Cyledex.Toolkit.Reporting.Excel.Model;
@@ -26,8 +28,19 @@
 
     private readonly Dictionary<string, NamedRangeEntry> _nonLeafModelObjectPropertyNativeValues;
 
+    private readonly bool _recalculateOnOpen;
+
+    /// <summary>
+    /// Prepares the writer for one open spreadsheet.
+    /// </summary>
+    /// <param name="spreadsheetDoc">The spreadsheet whose worksheets are filled.</param>
+    /// <param name="context">The execution context that supplies the template.</param>
+    /// <param name="recalculateOnOpen">
+    /// True to have the opening application calculate all formulas again, because results stored
+    /// in the template may not match the filled cells. A workbook without formulas is not marked.
+    /// </param>
     public SpreadsheetCalculationChainWriter(SpreadsheetDocument spreadsheetDoc,
-        TemplateExecutionContext context)
+        TemplateExecutionContext context, bool recalculateOnOpen = false)
     {
         _spreadsheetDoc = spreadsheetDoc;
         _workbookPart = _spreadsheetDoc.WorkbookPart ?? throw new Exception("Inconsistent spreadsheet file: spreadsheet has no workbook part.");
@@ -37,6 +50,7 @@
         _sharedStrings = new SharedStringTable(_workbookPart);
         _dateCellHandler = new DateCellHandler(_workbookPart);
         _nonLeafModelObjectPropertyNativeValues = NamedRangeLoader.LoadNamedRanges(_spreadsheetDoc, context.GetTemplate());
+        _recalculateOnOpen = recalculateOnOpen;
     }
 
     public void ClearAndRemoveModelData()
@@ -57,6 +71,8 @@
         // ones stay null at the end.
         ExportContext2[] exportContexts = new ExportContext2[_context.GetTemplate().GetStories().Count];
         int index = 0;
+        // The worksheets filled from a story. The formulas of all others are not in any context.
+        HashSet<WorksheetPart> processedWorksheetParts = new HashSet<WorksheetPart>();
 
         foreach (StoryDataObject story in _context.GetTemplate().GetStories())
         {
@@ -74,6 +90,7 @@
             else
             {
                 WorksheetTemplateProcessor processor = new WorksheetTemplateProcessor(worksheetPart, story, _workbookPart, _context, _sharedStrings, _dateCellHandler, _nonLeafModelObjectPropertyNativeValues);
+                processedWorksheetParts.Add(worksheetPart);
                 exportContexts[index] = processor.Process();
                 // RewriteFormulas needs the context that Process returns, and it edits that
                 // context's cells before ApplyChanges is called.
@@ -85,6 +102,10 @@
         }
 
         RebuildCalculationChain(exportContexts);
+        // The chain only lists the formula cells. It does not say that their stored results are
+        // out of date, so that is requested separately.
+        if (_recalculateOnOpen && ContainsFormulas(exportContexts, processedWorksheetParts))
+            RequestFullCalculationOnOpen();
         _sharedStrings.Save();
     }
 
@@ -145,6 +166,64 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any worksheet of the workbook holds a formula, be it filled from a story or
+    /// not.
+    /// </summary>
+    private bool ContainsFormulas(ExportContext2[] exportContexts, HashSet<WorksheetPart> processedWorksheetParts)
+    {
+        foreach (ExportContext2 exportContext in exportContexts)
+        {
+            // Slots of worksheets that were not found stay empty.
+            if (exportContext == null)
+                continue;
+            foreach (CellModel cell in exportContext.GetSheet().GetCells())
+            {
+                if (cell.GetFormula() != null)
+                    return true;
+            }
+        }
+
+        // A worksheet without a story is not filled, but its formulas may read cells of the
+        // worksheets that are.
+        foreach (WorksheetPart worksheetPart in _workbookPart.WorksheetParts)
+        {
+            if (!processedWorksheetParts.Contains(worksheetPart) && HasFormulaCell(worksheetPart))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool HasFormulaCell(WorksheetPart worksheetPart)
+    {
+        // The part is streamed up to its first formula, so a large sheet is not loaded as a whole.
+        using (OpenXmlReader reader = OpenXmlReader.Create(worksheetPart))
+        {
+            while (reader.Read())
+            {
+                if (reader.ElementType == typeof(CellFormula))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RequestFullCalculationOnOpen()
+    {
+        // Calculation settings that the template brings along, such as manual mode, are kept.
+        CalculationProperties calculationProperties = _workbookPart.Workbook.CalculationProperties;
+        if (calculationProperties == null)
+        {
+            calculationProperties = new CalculationProperties();
+            _workbookPart.Workbook.CalculationProperties = calculationProperties;
+        }
+
+        calculationProperties.FullCalculationOnLoad = true;
+        _workbookPart.Workbook.Save();
+    }
+
     private CalculationChainPart GetOrCreateCalculationChainPart()
     {
         if (_spreadsheetDoc.WorkbookPart == null)
